The not-authorized redirect is only tested with an unauthenticated identity, so a version that sent everyone to landing would still pass. Cover the signed-in side as well: someone already authenticated must stay where they are, since bouncing them to landing would look like being signed out.

NotAuthorizedGoesToLanding renders NavigateToLanding with an empty ClaimsIdentity and expects "/landing". Its comment says that being unauthenticated is the case this component redirects on, which makes the redirect conditional. Only one side of that condition is exercised, though. If the component stopped looking at the identity and always navigated, the assertion would still hold.

The missing half is a principal whose identity is authenticated. In .NET that depends on the authentication type: new ClaimsIdentity() has none, so IsAuthenticated is false, while an identity built with the type "Test" reports true. I pass the state through the same context parameter, because that is the input the existing case already uses. Going through the real sign-in would bring in the gateway and the user provider, neither of which this question needs. I prefer a separate fact to a theory with a flag, since one case expects a destination and the other expects nothing to happen, and a shared body would have to branch on that.

For the signed-in case I don't want to hard-code a starting address, so I take Location and the number of history entries before rendering and compare both afterwards. Location alone would miss a navigation that lands on the same address; the count catches that too. With the empty identity the component goes to "/landing", as today. With the "Test" identity the location must equal what it was and the count must not grow. An unconditional redirect adds an entry, so the new case fails where the existing one passes.

That the component leaves an authenticated user alone rests on the existing comment, so it still has to be checked by running the case. The opening comment describes the file as covering what a signed-out user sees, so it should also mention the one signed-in case and why it belongs here. The existing assertion for the unauthenticated identity stays as it is.

@@ -2,7 +2,8 @@
  * Covers the pages a signed-out user sees and the redirects between them. Each result is read
  * through the base class's Location and the navigation history that bunit keeps. Landing's sign-in
  * button runs the full sign-in against the local gateway, so it also fills the user provider and
- * loads settings.
+ * loads settings. One case renders NavigateToLanding for a signed-in user, to show that its
+ * redirect is meant for signed-out users only.
  */
 using System.Security.Claims;
 using Bunit;
@@ -65,6 +66,21 @@
     }
 
     [Fact]
+    public void NotAuthorizedLeavesASignedInUserInPlace()
+    {
+        // Giving the identity an authentication type is what makes it authenticated.
+        var signedIn = new ClaimsPrincipal(new ClaimsIdentity("Test"));
+        var location = Location;
+        var visited = Navigation.History.Count;
+
+        Context.Render<NavigateToLanding>(p => p.Add(x => x.context, new AuthenticationState(signedIn)));
+
+        // The count also catches a navigation that ends on the same address.
+        Assert.Equal(location, Location);
+        Assert.Equal(visited, Navigation.History.Count);
+    }
+
+    [Fact]
     public async Task LandingRegistersOrSignsInToTheFeed()
     {
         var landing = Context.Render<Landing>();
